Plugin actions in a context menu should read as one tidy block, set off from the program's own entries. Today they sit directly against those entries unless a plugin brings its own separators. Separators at the edges or several in a row are shown as delivered, in submenus too, and a trailing one makes the menu update report that nothing was added. Wanted: a single line wherever the block meets a visible entry, no stray or doubled lines at any level, no lines or submenu when only separators are offered, and a correct result. Repeated refreshes must not accumulate lines.

UpdateContextMenu takes whatever sequence of actions it gets and inserts one ToolStripItem per action, starting right behind the anchor or at the end of the menu. It never looks at what stands on either side of that position. Whether plugin entries are recognisable as a group therefore depends entirely on whether the plugins happen to send separators in the right places.

A plugin cannot really know that. It sees neither the menu its actions land in nor what another plugin contributes before or after it. One that ends its list with a separator followed by one that starts with a separator gives two lines in a row, and one that plays safe with a leading separator gives a double line when the anchor is itself a separator. Only the code that builds the menu has the whole picture, so the arrangement belongs here.

The return value suffers from the same blind spot. The documentation promises true when at least one menu item was inserted, but actionAdded is overwritten on every pass, so it only tells whether the last inserted item is a ToolStripMenuItem. A list ending in a separator yields false although usable entries were added. A caller that decides something on that result, probably the visibility of the anchor, is misled.

Take a menu with Open and Delete, the anchor on Open, and the actions separator, Sign, separator, separator, Verify, separator. The present loop produces Open, line, Sign, line, line, Verify, line, Delete and returns false. With the new lines the sequence is first reduced to Sign, separator, Verify. Open in front and Delete behind are both ordinary visible entries, so the menu becomes Open, line, Sign, line, Verify, line, Delete, and the result is true.

The opposite case is a plugin that sends only Sign and no separators into the same menu. Today that gives Open, Sign, Delete, with nothing to show that Sign is foreign. Afterwards it gives Open, line, Sign, line, Delete. If the anchor is instead a separator at the end of the menu, the new code adds no line of its own: the anchor already does the job, and nothing follows the block.

I split the work into two questions. Which separators inside a list really separate something is the same question for the top level and for a submenu, so ArrangeActions answers it for both. It holds a separator back until another real action turns up and drops it if none has come before or none follows. Whether the block needs a line towards its surroundings only arises at the top level, and NeedsSeparator answers that by looking at the menu itself.

An alternative would be to keep a plugin's leading and trailing separators whenever the neighbours allow them. That removes the doubled lines but still leaves the block undelimited if the plugin sends none, so the look would go on varying from plugin to plugin. Dropping the outer separators and deciding about the edges centrally gives one rule with a predictable outcome.

Cleaning the list while it is being collected from the plugins would be the wrong place as well. At that point the target menu is not known, and child actions would need a separate treatment anyway. The file system view fetches its actions through UpdatePluginActions, and I prefer it to keep receiving exactly what the plugins deliver.

The lines I add around the block must disappear on the next refresh. The cleanup recognises plugin items by a Tag that is an IAction, so an untagged separator would stay behind and block after block would leave lines in the menu. I do not want to write a separator class of my own against the plugin interface just for this, so the line in front carries the first action of the block as its Tag and the line behind carries the last. CreateSeparator sets the Tag for these and for the plugins' own separators, which keeps the rule in one place.

Visibility needs care when looking at the neighbours. A hidden entry at the top of the menu must not cause a line that then appears as the very first thing the user sees. NeedsSeparator therefore steps over ordinary entries whose Available is false and continues outwards. I use Available and not Visible because Visible also reads false as long as the menu itself is closed, which is likely the state during a refresh.

Separators are treated differently: one counts even when it is currently hidden. An anchor separator may well be hidden after a refresh without actions and shown again once the method returns true. If a hidden one were ignored, the block would get a second line right next to the anchor as soon as that reappears. The price is that a separator which stays hidden for good suppresses the line, and I find that harmless. Ordinary entries are judged as they stand at the time of the call, so a caller that changes their visibility afterwards should do it beforehand.

A list made up only of separators reduces to nothing. The method then returns false without inserting anything, whereas today it would put bare lines into the menu. The same holds one level down: an action whose children are only separators currently passes the Count check and gets a dropdown containing nothing but lines. It now becomes a plain item, just as one with empty ChildActions does. As a side effect, ChildActions is enumerated once when the item is built, not once for counting and again for creating.

The order of insertion matters in one detail. Both edges have to be examined before the first Insert, while index still marks the gap between the program's own entries; afterwards the neighbours would be plugin items. Since stale plugin items are already gone at that point, the neighbours found are always the menu's own. The comment about the start index also has to speak of the block, because with the anchor at index 2 it can now be a line that sits at index 3.

A test should pin down the two menus worked through above, including the result true for a list that ends in a separator. It should also call the update twice with the same actions and expect the same number of items, then once with null and expect only the original entries. Further cases worth fixing are a hidden first entry in front of the block, a hidden separator as the anchor, a list of separators only, and a submenu whose children begin and end with separators.

@@ -10,23 +10,23 @@
 {
     /// <summary>
     /// Builds WinForms menu items from plugin actions and collects the actions that the configured
-    /// plugins offer for a parent and a selection.
+    /// plugins offer for a parent and a selection. Within a menu the plugin entries form a block of
+    /// their own, which is set off from the other entries by separators.
     /// </summary>
     class ActionHelpers
     {
         /// <summary>
-        /// Erstellt ein ToolStripItem aus der Plugin-Aktion
+        /// Erstellt ein ToolStripItem aus der Plugin-Aktion.
+        /// In Untermenüs bleiben nur Trennlinien erhalten, die wirklich zwei Einträge trennen.
         /// </summary>
         /// <param name="pwin">Parent-Window</param>
         /// <param name="act">Aktion</param>
         /// <returns>Einfuegbares Item</returns>
         static ToolStripItem CreateItemFromAction(IParentWindow pwin, IAction act)
         {
-            // Separators also carry the action in Tag, so UpdateContextMenu removes them with the
-            // other plugin items on the next refresh.
             if (act.IsSeparator)
             {
-                return new ToolStripSeparator() { Tag = act };
+                return CreateSeparator(act);
             }
 
             var mi = new ToolStripMenuItem();
@@ -48,26 +48,96 @@
                     Message.ErrorBox(pwin, ex.Unwrap().Message);
                 }
             };
-            // Child actions are built recursively. An action with null or empty ChildActions
-            // becomes a plain item.
-            if (act.ChildActions!=null && act.ChildActions.Count() > 0)
-            {    // Untermenü!
-                mi.DropDownItems.AddRange(act.ChildActions.Select(a => CreateItemFromAction(pwin, a)).ToArray());
+            // Child actions are built recursively. An action whose ChildActions are null, empty or
+            // nothing but separators becomes a plain item.
+            if (act.ChildActions != null)
+            {
+                List<IAction> children = ArrangeActions(act.ChildActions);
+                if (children.Count > 0)
+                {    // Untermenü!
+                    mi.DropDownItems.AddRange(children.Select(a => CreateItemFromAction(pwin, a)).ToArray());
+                }
             }
             return mi;
         }
 
         /// <summary>
-        /// Ersetzt die Aktionen im Kontext-Menü
+        /// Erstellt eine Trennlinie, die zu den Plugin-Einträgen gehört
+        /// </summary>
+        /// <param name="act">Aktion, zu der die Trennlinie gehört</param>
+        /// <returns>Einfuegbare Trennlinie</returns>
+        static ToolStripSeparator CreateSeparator(IAction act)
+        {
+            // Separators also carry an action in Tag, so UpdateContextMenu removes them with the
+            // other plugin items on the next refresh.
+            return new ToolStripSeparator() { Tag = act };
+        }
+
+        /// <summary>
+        /// Entfernt überzählige Trennlinien: am Anfang, am Ende und mehrere hintereinander.
+        /// Die Reihenfolge der übrigen Aktionen bleibt erhalten.
+        /// </summary>
+        /// <param name="actions">Aktionen einer Menü-Ebene</param>
+        /// <returns>Bereinigte Aktionen, leer wenn es nur Trennlinien gibt</returns>
+        static List<IAction> ArrangeActions(IEnumerable<IAction> actions)
+        {
+            var arranged = new List<IAction>();
+            // A separator is held back until a real action follows it.
+            IAction pending = null;
+            foreach (IAction act in actions)
+            {
+                if (act.IsSeparator)
+                {
+                    pending = pending ?? act;
+                    continue;
+                }
+
+                if (pending != null && arranged.Count > 0)
+                {
+                    arranged.Add(pending);
+                }
+                pending = null;
+                arranged.Add(act);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Prüft ob der Plugin-Block in einer Richtung durch eine Trennlinie abgesetzt werden muss
+        /// </summary>
+        /// <param name="items">Einträge des Menüs, noch ohne Plugin-Block</param>
+        /// <param name="index">Direkter Nachbar des Blocks</param>
+        /// <param name="step">Suchrichtung: -1 nach oben, 1 nach unten</param>
+        /// <returns>true wenn der Block an einen sichtbaren Eintrag grenzt</returns>
+        static bool NeedsSeparator(ToolStripItemCollection items, int index, int step)
+        {
+            for (int i = index; i >= 0 && i < items.Count; i += step)
+            {
+                // A hidden separator counts as well, because the caller may show it again once
+                // there are plugin items.
+                if (items[i] is ToolStripSeparator)
+                    return false;
+
+                // Visible is also false while the menu is closed, Available is not.
+                if (items[i].Available)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ersetzt die Aktionen im Kontext-Menü.
+        /// Sie bilden einen Block, der von den übrigen Einträgen durch Trennlinien abgesetzt ist.
         /// </summary>
         /// <param name="pwin"></param>
         /// <param name="menu">Menü-Entry der gefüllt werden soll</param>
         /// <param name="after">Die Aktions-Buttons werden nach diesem Entry eingefügt</param>
-        /// <param name="actions">Plugin-Aktionen</param>
+        /// <param name="actions">Plugin-Aktionen, überzählige Trennlinien werden ausgelassen</param>
         /// <returns>true wenn mindestens ein menü-item eingefügt wurde</returns>
         public static bool UpdateContextMenu(ParentWindowEx pwin,ToolStripDropDown menu, ToolStripItem after, IEnumerable<IAction> actions)
         {
-            // Every item whose Tag is an IAction came from an earlier call. Removing them first
+            // Every item whose Tag is an IAction came from an earlier call, and so did the
+            // separators around the block, which are tagged the same way. Removing them first
             // keeps repeated refreshes from piling up duplicates. ToArray takes a copy because
             // Items changes inside the loop.
             foreach (ToolStripItem item in menu.Items.Cast<ToolStripItem>().Where(a => a.Tag is IAction).ToArray())
@@ -80,26 +150,38 @@
             if (actions == null)
                 return false;
 
-            // Without a usable anchor, the actions are appended at the end. For example, with
-            // after at index 2, they start at index 3 and keep their order.
+            // Without a usable anchor, the block is appended at the end. For example, with after
+            // at index 2, it starts at index 3, and the actions keep their order.
             int index = menu.Items.Count;
             if (after != null && menu.Items.Contains(after))
             {
                 index = menu.Items.IndexOf(after)+1;
             }
 
-            bool actionAdded = false;
-            foreach (IAction action in actions)
-            {
-                ToolStripItem toodlParent = CreateItemFromAction(pwin, action);
-                if (toodlParent != null)
-                {
-                    menu.Items.Insert(index++, toodlParent);
-                    actionAdded = toodlParent is ToolStripMenuItem;
-                }
-            }
-
-            return actionAdded;
+            // The arranged list is either empty or contains at least one real action.
+            List<IAction> block = ArrangeActions(actions);
+            if (block.Count == 0)
+                return false;
+
+            // Both sides are checked before anything is inserted, while index still marks the gap
+            // between the other entries.
+            bool separatorBefore = NeedsSeparator(menu.Items, index - 1, -1);
+            bool separatorAfter = NeedsSeparator(menu.Items, index, 1);
+
+            if (separatorBefore)
+            {
+                menu.Items.Insert(index++, CreateSeparator(block[0]));
+            }
+            foreach (IAction action in block)
+            {
+                menu.Items.Insert(index++, CreateItemFromAction(pwin, action));
+            }
+            if (separatorAfter)
+            {
+                menu.Items.Insert(index, CreateSeparator(block[block.Count - 1]));
+            }
+
+            return true;
         }
 
         /// <summary>
